The RFP zone data tab can end up in a state that does not match what happened. When a zone fails to load, the tab still treats it as current: printing and the log view then address the wrong zone, and selecting it again reports success without loading. Saving has the same weakness. The default save action switches even if logging never begins, and an exception during a logged save leaves the change list log open.

Wanted: a failed load keeps the previous zone current and is retried on the next request; printing does nothing if no zone has ever loaded; the default switches only once the save goes ahead; a logged save that throws is rolled back.

The tab keeps two pieces of state that other actions lean on: the current item, and the default action of the save drop-down. Both are written before the work they describe has been done. That is harmless when everything succeeds, but both the load and the save can fail, and neither piece of state is put right afterwards. I treat this as one problem, because the cure is the same in both halves: state should follow the outcome.

I start with Load. It assigns oCurrentItem first and then calls the flat window's Load, returning whatever that returns. If the answer is false, the new item stays in oCurrentItem all the same. The flat window is passed true for a parameter named lSavingFirst, so a refusal is probably quite ordinary: the pane has pending changes for the old zone, they cannot be saved, and the switch does not take place.

Take zone A loaded and a request for zone B that the flat window turns down. Under the present lines Load returns false, but oCurrentItem is B. A second Load of B without force finds oCurrentItem equal to oItem and returns true without touching the flat window. The caller is told that B is loaded when nothing of the kind happened. PrintReport, which builds its parameters from oCurrentItem, asks for B's report as well.

With the new lines, the same refusal puts A back into oCurrentItem and sets lLastLoadFailed. The second Load of B differs from A and goes to the flat window again, so the caller gets a real answer. A print in between names A, the last zone that did load. If B then loads, lReturn is true, the flag clears, and B stays current.

Restoring the item is not quite enough by itself. After the refusal, a request for A would match oCurrentItem and return true at once, whereas today it reaches the flat window because oCurrentItem is B. I do not know how far the pane got before it gave up, so skipping that load would be a guess. The flag closes this gap: after any failed load the shortcut is off, whichever item is asked for next. It also covers a forced reload of A that fails, where the previous and the new item are the same object and restoring changes nothing.

The obvious alternative is to assign oCurrentItem only after the flat window has succeeded. I prefer not to, because the flat window may well consult its wrapper while loading, and moving the assignment would change what it finds there. Assigning first and taking it back on failure keeps the order of a successful load exactly as it is. The cast to LevelItem stays ahead of the try, so an item of the wrong type still throws before any state has moved.

The restore sits in a finally block, so an exception from the flat window is treated like a false return. lReturn starts as false and becomes true only through the call itself, which means one condition serves both cases. The exception still reaches the caller unchanged. I declare the saved item with var, so it takes whatever type oCurrentItem has and needs no cast on the way back.

Taking the item back has one consequence for printing. If the very first load fails, the previous item is null, yet the toolbar has already been built, since Load calls _AddToolbar before anything else. PrintReport would then read ZoneTypeName from a null zone. Today it would instead request a report for a zone that never loaded, which is no better. So PrintReport now returns early when there is no current item.

Next, the save. DoButtonSave sets the default action as its first step, before it has tried to begin logging. Its own summary says it returns false if logging cannot begin. So a user whose default is plain save, and who picks the change list variant when logging cannot begin, gets no save and a changed default. For that call, with flags true and false, the default has already become BUTTONSAVECHANGELIST. Under the new lines the method returns before the default is touched, and it remains BUTTONSAVE.

There is a choice to make about a save that begins and then fails. One could set the default only after a fully successful save, and that sounds tidy. But consider someone who picks the change list variant, has Save return false, corrects the field and presses the button again. If the default had stayed at plain save, the second press would save without logging, and nobody would notice. So I record the choice once logging has begun but before Save runs, and a failed Save does not undo it.

The second weakness in the save is the rollback. It runs only where Save returns false. If Save throws, control leaves the method with lChangeListLogged true and the log neither committed nor rolled back. Later saves might then land in a log that nobody meant to keep open, though how the manager treats that I would still have to check. Putting the Save call in a try with the rollback in the finally covers both ways of failing.

The finally tests lSaved and lChangeListLogged together, so a plain save that fails rolls back nothing, just as now, and a successful logged save passes through to the commit branch that follows. I place the recording of the default inside the same try, because by then the log may be open and nothing that runs while it is open should be able to leak it. A catch that rethrows would do the same job, but it would need the rollback written twice, once there and once for the false return.

The choice of default moves into RememberSaveAction with its conditions intact: the change list flag wins, a note alone changes nothing, and neither flag means plain save. The signatures of DoButtonSave and Load do not change, so callers compile as they do. The tests I know of load a level and then a top item with force set and expect true, and a successful load gives exactly that.

Tests should pin down the failures. With a flat window that refuses B after A has loaded, Load returns false, the current item is A, and asking again for B or for A reaches the flat window once more. A first load that fails, followed by a print, runs no report. For saving, a refused log leaves the default alone, a false Save rolls back once and keeps the new default, and a throwing Save rolls back once and lets the exception through.

@@ -3,8 +3,10 @@
  * item is loaded. Users whose RoomRights is 2 or lower get a save button with a drop-down for
  * plain save, save with change list logging and save with a note. All three go through
  * DoButtonSave, which wraps Save in a begin/commit/rollback sequence on the change list when
- * logging. Printing sends the current zone's type and name to a PDF report, and ShowRFPLogWindow
- * opens a log view for the current zone.
+ * logging; the rollback also covers a Save that throws. Printing sends the current zone's type
+ * and name to a PDF report, and ShowRFPLogWindow opens a log view for the current zone. The
+ * current zone is always the last one that loaded successfully: a load that fails leaves the
+ * previous zone in place and is tried again on the next request.
  */
 using Vulcan;
 using Vulcan.Internal;
@@ -24,6 +26,12 @@
         /// </summary>
         protected SaveDropDownMenu oSaveDDMenu;
 
+        /// <summary>
+        /// True from a failed load until the next successful one. While it is set, Load always goes
+        /// to the flat window, because what the pane holds after a failure is uncertain.
+        /// </summary>
+        protected bool lLastLoadFailed = false;
+
         public RfpZoneDataTopWindow(Window oOwner, Project oProject) : base(new __Usual(oOwner))
         {
             this.oProject = oProject;
@@ -101,18 +109,12 @@
         /// <summary>
         /// Flag combinations: (false,false) saves plainly and makes that the default; (true,false)
         /// logs to the change list and makes that the default; (false,true) logs a note and leaves
-        /// the default unchanged. Returns false if logging cannot begin or if Save fails.
+        /// the default unchanged. Returns false if logging cannot begin or if Save fails. If
+        /// logging cannot begin, the default stays as it was. If Save throws, the log is rolled
+        /// back and the exception goes on to the caller.
         /// </summary>
         public virtual bool DoButtonSave(bool lChangeList, bool lLogNote)
         {
-            if (lChangeList)
-            {
-                this.oSaveDDMenu.SetDefaultAction(new __Symbol("BUTTONSAVECHANGELIST"));
-            }
-            else if (!lLogNote)
-            {
-                this.oSaveDDMenu.SetDefaultAction(new __Symbol("BUTTONSAVE"));
-            }
             bool lReturn;
             bool lChangeListLogged = false;
             if (lChangeList || lLogNote)
@@ -126,13 +128,26 @@
                 lChangeListLogged = true;
             }
             
-            if (!this.Save())
-            {
-                // A failed save rolls back the log that was begun.
-                if (lChangeListLogged)
+            bool lSaved = false;
+            try
+            {
+                // The save goes ahead from here on, so the chosen action becomes the default. It
+                // stays the default if Save fails, so that a second try logs in the same way.
+                this.RememberSaveAction(lChangeList, lLogNote);
+                lSaved = this.Save();
+            }
+            finally
+            {
+                // A failed save rolls back the log that was begun, whether Save returned false or
+                // threw an exception.
+                if (!lSaved && lChangeListLogged)
                 {
                     ((ChangeListManager)this.oProject.ChangeListManager).RollbackLogToChangeList();
                 }
+            }
+
+            if (!lSaved)
+            {
                 lReturn = false;
             }
             else if (lChangeListLogged)
@@ -146,23 +161,61 @@
             return lReturn;
         }
 
+        /// <summary>
+        /// Makes the chosen kind of save the default of the save button. Logging to the change list
+        /// takes precedence over a note, and a note alone leaves the default unchanged.
+        /// </summary>
+        protected virtual void RememberSaveAction(bool lChangeList, bool lLogNote)
+        {
+            if (lChangeList)
+            {
+                this.oSaveDDMenu.SetDefaultAction(new __Symbol("BUTTONSAVECHANGELIST"));
+            }
+            else if (!lLogNote)
+            {
+                this.oSaveDDMenu.SetDefaultAction(new __Symbol("BUTTONSAVE"));
+            }
+        }
+
+        /// <summary>
+        /// Loads oItem into the flat window and makes it the current item. Returns false if the
+        /// flat window does not load it; the previous item then stays current, and the next call
+        /// loads again even without lForceReload.
+        /// </summary>
         public virtual bool Load(DBItem oItem, bool lForceReload)
         {
             // Calling this here makes the toolbar appear with the first load; its guard makes
             // repeated calls harmless.
             this._AddToolbar();
             bool lReturn;
-            // Reference comparison: the same item is not reloaded unless lForceReload is set.
-            if (this.oCurrentItem == oItem && !lForceReload)
+            // Reference comparison: the same item is not reloaded unless lForceReload is set or the
+            // last load failed.
+            if (this.oCurrentItem == oItem && !lForceReload && !this.lLastLoadFailed)
             {
                 lReturn = true;
             }
             else
             {
+                // The new item is current while the flat window loads, and is taken back below if
+                // the load does not succeed.
+                var oPreviousItem = this.oCurrentItem;
                 this.oCurrentItem = (LevelItem) oItem;
-                // Passes true to the flat window's Load, whose second parameter is named
-                // lSavingFirst.
-                lReturn = this.oFlatWindow.Load(oItem, true);
+                lReturn = false;
+                try
+                {
+                    // Passes true to the flat window's Load, whose second parameter is named
+                    // lSavingFirst.
+                    lReturn = this.oFlatWindow.Load(oItem, true);
+                }
+                finally
+                {
+                    // lReturn is still false here if the flat window threw an exception.
+                    this.lLastLoadFailed = !lReturn;
+                    if (!lReturn)
+                    {
+                        this.oCurrentItem = oPreviousItem;
+                    }
+                }
             }
             return lReturn;
         }
@@ -174,6 +227,13 @@
             
             Zone oZone;
             
+            // The toolbar exists as soon as a load has been tried, so printing can be asked for
+            // although no zone has loaded successfully. There is nothing to report on then.
+            if (VulcanRTFuncs.Functions.Empty(new __Usual(this.oCurrentItem)))
+            {
+                return;
+            }
+
             oZone = (Zone) this.oCurrentItem;
             // For zone type "A" and zone "B" this builds
             // "&zone-type-selection=A&zone-selection=B".
